UpdateAllSubmit and DeleteAllSubmit accept a list of addresses but say nothing about items with no stored row, so a batch that changes nothing looks just like one that fully succeeds. Callers should be able to call an overload of either method that hands back the items that matched no row, in list order. Existing two-argument calls must behave as they do today.

Both batch methods are void loops over a list. UpdateAllSubmit calls Update for each item and drops the value it returns, and its own comment admits that the caller cannot tell which items matched a row. DeleteAllSubmit does the same with DeleteOnSubmit. The information already arrives once per item and is thrown away at the call, so the batch needs no extra query, only a way to pass it on.

I can't simply change the return type of the existing methods. C# does not overload on return type alone, and anything that relies on the void signatures, probably including an interface, would stop compiling. A three-argument overload with an out list leaves the two-argument methods as they are. I prefer the items themselves to a total: a total of 2 for three items says that something was missed but not which one, and a caller wanting to insert the missing rows or show their addresses would have to search again. I also leave the old loops in place instead of routing them through the new ones, because they need no list.

Take a list holding 10.0.0.1 and 10.0.0.9, where only the first is stored. Today UpdateAllSubmit runs two updates and returns nothing, exactly as it would if both were stored. With the overload the same two updates run in the same order, and unmatched holds the one object for 10.0.0.9. If both are stored, unmatched is an empty list, never null. An empty input also gives an empty list.

The test is for exactly 0, not for anything below 1. ExecuteNonQuery-style calls can return -1 when the database does not report a count, and calling such an item unmatched would be a false claim. That the value is a count of affected rows is my inference from how these calls usually behave, and it still has to be checked against the data context. Deletes have one quirk: if the same address appears twice in the list, the first call removes the row and the second finds nothing, so the second object is reported. That is true of that call, and the comment should say so. If an item throws, the loop stops as it does now; the list is assigned before the loop starts, so a caller that initialised its variable beforehand still sees what was collected up to that point.

Tests should use a context that returns chosen values per call and pin down the order of unmatched, the empty case, -1 not being reported, and the repeated address on delete. They should also confirm that the two-argument calls still issue one statement per item. The data context creates this class with new MSYstemip(this), which is unaffected because the constructor does not change. If callers hold the object through an interface, that interface will need the two overloads declared before they can be reached that way, which is a separate follow-up to check.

@@ -486,14 +486,29 @@
             }
         }
         /// <summary>
-        /// Calls Update once per item and discards each returned value, so the caller cannot tell
-        /// which items matched a row.
+        /// Calls Update once per item and discards each returned value. A caller that needs to know
+        /// which items matched no row can use the overload below.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<SystemIp> _SystemIps)
         {
             foreach (SystemIp _SystemIp in _SystemIps)
             {
                 Update(schema, _SystemIp);
+            }
+        }
+        /// <summary>
+        /// Updates each item in list order and fills unmatched with those for which Update returned
+        /// 0. The list is empty, never null, when there are none.
+        /// </summary>
+        public void UpdateAllSubmit(string schema, List<SystemIp> _SystemIps, out List<SystemIp> unmatched)
+        {
+            unmatched = new List<SystemIp>();
+            foreach (SystemIp _SystemIp in _SystemIps)
+            {
+                if (Update(schema, _SystemIp) == 0)
+                {
+                    unmatched.Add(_SystemIp);
+                }
             }
         }
         public int Update(string schema, SystemIp _SystemIp, string condition)
@@ -563,5 +578,21 @@
                 DeleteOnSubmit(schema, _SystemIp);
             }
         }
+        /// <summary>
+        /// Deletes in the same way and fills unmatched, in list order, with the items whose delete
+        /// returned 0. When an address is listed twice, the second item finds its row already gone
+        /// and is reported.
+        /// </summary>
+        public void DeleteAllSubmit(string schema, List<SystemIp> _SystemIps, out List<SystemIp> unmatched)
+        {
+            unmatched = new List<SystemIp>();
+            foreach (SystemIp _SystemIp in _SystemIps)
+            {
+                if (DeleteOnSubmit(schema, _SystemIp) == 0)
+                {
+                    unmatched.Add(_SystemIp);
+                }
+            }
+        }
     }
 }
